A call to SendData that waits for an answer can hand back the wrong line. Only the most recent line per client is kept, so when a module sends two lines close together, which one the caller gets depends on thread timing, and the other is lost. If the client disconnects during the wait, the call keeps waiting and resending until every timeout has run out.

The caller should always get the first line that arrives after its message, in order. A disconnect should end the wait at once with an empty result. Calls with no wait, and the timeout, resend and disconnect behaviour, stay as they are.

Today the request/answer path rests on two things in `mServer`: the `ClientRecvMsgs` dictionary, which holds one string per client, and the `ClientSems` semaphore. For every complete line, `RecvFunc` overwrites `ClientRecvMsgs[client]` and releases the semaphore. The waiting `SendData` wakes on one release, reads whatever the dictionary holds at that moment, removes it and returns it. Nothing holds the lines in order, and nothing ties the value read to the release that woke the waiter.

Take a reply that comes in one chunk as "ACK 0\nVAL 7\n" while `SendData(client, "GET 1", 2000)` waits. The loop in `RecvFunc` stores "ACK 0\n" and releases, then stores "VAL 7\n" and releases again. The waiter is woken by the first release. Whether it then reads "ACK 0\n" or "VAL 7\n" depends on how far the receive thread got in between. One line is always lost, and the semaphore is left with a count the next call has to drain. The same thing happens when the client sends an unsolicited line right before its answer. Which one the caller gets is a matter of luck.

The second gap is disconnects. A waiting `SendData` only watches its semaphore. When the client goes away in the middle of a 2000 ms wait, nothing signals it, so it sits out the timeout, logs, and resends to a client that is gone. It probably ends up failing on a missing key or timing out five times. Either way the caller gets "" only after a long delay, even though the server already knows the connection is closed, because `ClientConnectEvent` runs with `isconnect` false.

I want each `ClientInfo` to carry its own queue of lines for waiting callers, guarded by a lock on the queue and woken with `Monitor.PulseAll`. A counter of waiting calls and a closed flag sit next to it, under the same lock. These are internal members of `ClientInfo`, so nothing public changes. `RecvFunc` enqueues a line only while the counter is above zero. That keeps the queue bounded: a client that chatters while nobody waits does not build up memory, and lines that arrive before a call begins cannot be taken as its answer. When the last waiter leaves, the queue is cleared.

I considered keeping the semaphore and just turning `ClientRecvMsgs` into something that holds several lines. Those members belong to `TCPServer`, though, and other code may well read them in their current shape. A per-client semaphore also can't say "the client is gone" apart from "a line arrived" without a second channel. With a monitor on an object this class owns, "line queued" and "client closed" are two states checked under one lock, and the wait loop can tell them apart without any race. So `RecvFunc` still writes `ClientRecvMsgs` and still releases the semaphore exactly as before, and `SendData` still drains the semaphore first. That keeps the semaphore's count from growing across calls, and an unknown client still throws `KeyNotFoundException` there, which is logged and yields "", the same as now. The only new thing in `RecvFunc` is the enqueue after the release, before the handlers run. The handlers still get every line as they do today.

The wait itself moves into a small private helper. It loops while the queue is empty and the client is not closed, and it waits on the monitor for the time left until a deadline built from `Environment.TickCount`. I loop rather than rely on a single `Monitor.Wait`: that way a pulse meant for a different waiter on the same client does not cut the timeout short, and the remaining-time subtraction stays right when the tick count wraps. The helper returns null on timeout, the oldest line when there is one, and "" when the closed flag ended the wait. `SendData` turns null into the existing timeout path, with the same two log lines, the `continue` for the first four tries and the `DisConnect` plus "" after the fifth. Any other value becomes the result.

Some edge cases of `waitTime` need care. A value of 0 still sends once and breaks before any wait, and the helper is never called. `Timeout.Infinite` (-1) meant an unbounded `WaitOne` before, so the helper waits without a timeout in that case. Values below -1 made `WaitOne` throw after the first send. The helper throws `ArgumentOutOfRangeException` at the same point, and the outer catch logs it and returns "", so that case behaves as it does now.

Disconnect handling goes into `ClientConnectEvent`. While it still holds the lock on `clients`, it takes the removed entry with `TryGetValue`, sets its closed flag under the queue lock and pulses. A waiter on that entry returns "" right away and breaks out of the loop, with no resend and no further `DisConnect`. A reconnect under the same name creates a fresh `ClientInfo`, so the old closed flag never leaks into new calls. The lock order is always `clients` first and then the queue, and `SendData` releases `clients` before it touches the queue, so the two locks cannot deadlock. The comment on `ClientConnectEvent` has to mention this new effect. The file header and the `RecvFunc` comment that says only the latest line is kept also have to be corrected.

There is one subtle case: `SendData` called for a name that `TCPServer` knows but that has no `ClientInfo` yet. `RecvFunc` drops text from such a client, so today the call sends, times out five times and disconnects. To keep exactly that, I give the call a throwaway `ClientInfo` that nobody else can reach. Nothing ever fills its queue, so the same timeouts follow. Making it an error would change what such a caller sees today.

The counter is incremented only after the queue is cleared, and in the same lock. The local `info` that the `finally` block checks is assigned inside that lock too, so the decrement happens only when the increment did. That holds on every exit: normal return, the early return after `DisConnect`, or an exception. Two simultaneous waiting calls to one client are no better defined than today. Both compete for the queued lines, and the second one's clear can drop a line meant for the first. Today they compete for one string and one semaphore in much the same way, so this is not a regression, just not a fix for that case.

With the chunk "ACK 0\nVAL 7\n" and a waiting call, the new flow queues both lines in order, and the waiter always dequeues "ACK 0\n". "VAL 7\n" still reaches its handler through the dispatch code. It is cleared from the queue when the call finishes, so the next `SendData` cannot take it as its own answer. With a silent client that disconnects 300 ms into a 2000 ms wait, the call now returns "" at about that moment instead of resending.

Existing callers keep what they get. A single reply line to `SendData(module.Name, "GET 1", 2000)` is returned with its newline as before. A silent client under a 100 ms wait still produces "" after five sends and is then removed from `Clients` through the disconnect. `SendData` without a wait, `BroadcastData`, `SendACK` and `ConnectedEvent` are untouched.

A test should pin down that two lines in one chunk always give the first line to the waiter. It should also check that a line the client sends before the call begins is not returned, and that a disconnect during a long wait returns "" well before the timeout. It should confirm that the timeout path still disconnects after five sends. A case with a client that is known to `TCPServer` but never registered in `clients` would be harder to set up, but it should still time out.

@@ -2,12 +2,13 @@
  * Runs a TCP server that splits each client's incoming text into newline-ended commands and
  * dispatches them by name. TCPServer delivers raw text to RecvFunc, which buffers it in the
  * client's ClientInfo. That entry is created by ClientConnectEvent, and text from a client without
- * one is dropped. Each complete line is stored for a waiting SendData and then handed to a handler
- * registered with AddParseFunc, a wildcard handler or doCommon. Outgoing messages get a newline
- * appended.
+ * one is dropped. Each complete line is queued in order for a SendData that waits for an answer
+ * and then handed to a handler registered with AddParseFunc, a wildcard handler or doCommon.
+ * Outgoing messages get a newline appended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PelteTor.DataDef;
 using PelteTor.Logger;
 
@@ -24,6 +25,13 @@
             public string Client { set; get; }
             public bool Initing { set; get; }
             public string RecvMsg { set; get; }
+            /// <summary>
+            /// Complete lines received while at least one SendData waits for an answer, oldest
+            /// first. Locking the queue guards it together with Waiters and Closed.
+            /// </summary>
+            internal Queue<string> Replies { get; } = new Queue<string>();
+            internal int Waiters { set; get; }
+            internal bool Closed { set; get; }
             public ClientInfo()
             {
                 Client = "";
@@ -103,20 +111,38 @@
         }
 
         /// <summary>
-        /// Returns the next complete line the client sends, newline included, or an empty string.
-        /// Pending signals on the client's semaphore are drained first so that an old reply is not
-        /// taken as the answer. A waitTime of 0 sends once and returns at once. Each timeout
-        /// resends, up to five sends in all, and after the fifth the client is disconnected. Any
-        /// exception is logged and yields the empty string.
+        /// Returns the first complete line the client sends after msg goes out, newline included,
+        /// or an empty string. Lines are queued in arrival order only while a call waits, and lines
+        /// left from earlier are discarded first so that an old reply is not taken as the answer;
+        /// when one chunk brings several lines, the first is the answer. Stale signals on the
+        /// client's semaphore are still drained. A waitTime of 0 sends once and returns at once.
+        /// Each timeout resends, up to five sends in all, and after the fifth the client is
+        /// disconnected. If the client disconnects during the wait, the empty string is returned
+        /// at once. Any exception is logged and yields the empty string.
         /// </summary>
         public string SendData(string client, string msg, int waitTime)
         {
             string strRetRecv = "";
             int iTryCount = 5;
+            ClientInfo info = null;
 
             try
             {
                 while (mServer.ClientSems[client].WaitOne(1)) ;
+
+                ClientInfo target;
+                lock (clients)
+                {
+                    // A client not registered yet delivers no lines, so the wait times out as it
+                    // does for a silent client.
+                    target = clients.TryGetValue(client, out var known) ? known : new ClientInfo() { Client = client };
+                }
+                lock (target.Replies)
+                {
+                    target.Replies.Clear();
+                    target.Waiters++;
+                    info = target;
+                }
 
                 for (int i = 0; i < iTryCount; i++)
                 {
@@ -125,7 +151,8 @@
                     {
                         break;
                     }
-                    if (!mServer.ClientSems[client].WaitOne(waitTime))
+                    string reply = TakeReply(info, waitTime);
+                    if (reply == null)
                     {
                         Log.Error(string.Format("Receive Data Timeout:{0} {1}", waitTime, msg));
                         Log.Error("Send Tried Time:" + (i + 1));
@@ -135,14 +162,8 @@
                         return "";
                     }
 
-                    // A signal without a stored line ends the wait with an empty result.
-                    if (!mServer.ClientRecvMsgs.ContainsKey(client))
-                    {
-                        break;
-                    }
-                    strRetRecv = mServer.ClientRecvMsgs[client];
-                    // Removed so the same line is not returned to a later call.
-                    mServer.ClientRecvMsgs.Remove(client);
+                    // An empty reply means the client disconnected during the wait.
+                    strRetRecv = reply;
                     break;
                 }
             }
@@ -150,7 +171,53 @@
             {
                 Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
             }
+            finally
+            {
+                if (info != null)
+                {
+                    lock (info.Replies)
+                    {
+                        info.Waiters--;
+                        if (info.Waiters == 0)
+                        {
+                            info.Replies.Clear();
+                        }
+                    }
+                }
+            }
             return strRetRecv;
+        }
+
+        /// <summary>
+        /// Waits up to waitTime milliseconds, or without limit for Timeout.Infinite, for the oldest
+        /// queued line. Returns null on timeout and the empty string when the client has
+        /// disconnected.
+        /// </summary>
+        private static string TakeReply(ClientInfo info, int waitTime)
+        {
+            if (waitTime < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTime));
+            }
+            int deadline = Environment.TickCount + waitTime;
+            lock (info.Replies)
+            {
+                while (info.Replies.Count == 0 && !info.Closed)
+                {
+                    if (waitTime == Timeout.Infinite)
+                    {
+                        Monitor.Wait(info.Replies);
+                        continue;
+                    }
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(info.Replies, remaining);
+                }
+                return info.Replies.Count > 0 ? info.Replies.Dequeue() : "";
+            }
         }
 
         /// <summary>
@@ -218,7 +285,8 @@
 
         /// <summary>
         /// A repeated connect keeps the existing ClientInfo and its buffered text; a disconnect
-        /// drops any unfinished line.
+        /// drops any unfinished line and makes a SendData still waiting on that client return the
+        /// empty string at once.
         /// </summary>
         protected virtual void ClientConnectEvent(string client, bool isconnect)
         {
@@ -239,9 +307,14 @@
                     }
                     else
                     {
-                        if (clients.ContainsKey(client))
+                        if (clients.TryGetValue(client, out var old))
                         {
                             clients.Remove(client);
+                            lock (old.Replies)
+                            {
+                                old.Closed = true;
+                                Monitor.PulseAll(old.Replies);
+                            }
                         }
                     }
                 }
@@ -283,8 +356,9 @@
 
                     if (strCmd != "")
                     {
-                        // Only the latest line is kept per client, and the semaphore is signalled
-                        // for a waiting SendData before the handlers run.
+                        // The latest line is still stored and the semaphore signalled; a waiting
+                        // SendData takes its answer from the queue, which keeps every line in
+                        // order. Both happen before the handlers run.
                         mServer.ClientRecvMsgs[client] = strCmd;
                         try
                         {
@@ -292,6 +366,14 @@
                         }
                         catch
                         {
+                        }
+                        lock (info.Replies)
+                        {
+                            if (info.Waiters > 0)
+                            {
+                                info.Replies.Enqueue(strCmd);
+                                Monitor.PulseAll(info.Replies);
+                            }
                         }
 
                         string[] sSplitCmd = ParseStrFormat(strCmd);
